The money display on the gacha screen leaves no trace of what it does. When there is no user yet, a refresh returns silently and the labels keep old text. The crystal label shows only a total, so the paid and free parts cannot be checked. A tap on the crystal button while opening is disabled is dropped without a word, and nothing records the purchase window opening or closing. Development builds should log these moments, without repeating unchanged balances or missing-user notices. Release builds should log nothing, and labels and window behaviour should stay as they are.

The trouble here is silence rather than a wrong result. UpdateDisp reads the user from GameMgr and, if it is null, returns at once, so the labels keep whatever text they had. Someone looking at a stale number cannot tell whether the refresh never ran, ran without a user, or ran and got the same values. The crystal button has the same problem: OnAddCrystal returns on a false isOpenableWindow and says nothing, which on a device looks just like a tap that was never delivered.

The crystal label hides detail by design. It shows info.coin plus info.coin_free, so 30 paid and 120 free reads 150, and so does 130 paid and 20 free. That is right for the player but useless when checking a balance. I want the log to carry the sum and both parts, along with bonds and the ticket count. The ticket count comes from ItemCache rather than from the user info, so it is worth recording next to the values it is displayed with.

Volume is the first design question. UpdateMoneyDisplay sets all three labels every time it runs, and I should assume many of those runs bring nothing new. A line per run would bury the interesting ones. So I keep the last logged balance as a string and write only when the new one differs, giving the old and new values on one line. I could compare label texts instead, but then a move between paid and free with the same total would go unnoticed, and that is exactly the case the label cannot show.

With bonds 500, coin 30, coin_free 120 and 2 tickets, the present lines set the labels to 500, 150 and 2 and leave no record. With the new lines the labels get the same three texts, and the first such refresh in a development build logs "balance none -> bonds=500 crystal=150 (coin=30 coin_free=120) ticket=2" after the tag. A second refresh with the same values logs nothing. If coin then becomes 130 and coin_free 20, the label still reads 150, but a new line appears because the two parts differ.

The missing user needs similar restraint. Gacha calls UpdateDisp, and if that happens several times before the user arrives, one line is enough. A flag marks that the absence has been logged, and showing a balance clears it, so a later disappearance is reported again. The message includes the last logged balance, which tells the reader what the labels were probably left showing. The early return stays where it is; only the line before it is new.

For the purchase window I log each decision in OnAddCrystal. A refused tap says that opening is disabled and gives isOpenWindow, because Gacha switches the permission off and on through SetOpenableWindowFlag and a refusal is often quite correct. An accepted tap is logged just before ExecShortageProcess, not after it, so that a failure inside that call still leaves evidence that it was reached. That line also gives isOpenWindow: a value of True there means a second opening while the first has not been marked closed, with the handlers attached again. I only report that state; refusing the second opening would change behaviour, which is not wanted here.

On the way out, OnCancelBuyCrystal serves both the buy and the cancel event, so it cannot know which one fired. Splitting it into two handlers would tell them apart, but each would then have to detach the other from both events, and that is too much rewiring for a log line. I write that the window closed by buy or cancel, and the balance lines nearby should usually settle which. The flag is logged before it drops. If the executor ever fires an event inside ExecShortageProcess itself, the closing line would show False, since isOpenWindow is set to true only after that call returns. That ordering would otherwise be very hard to spot.

OnOpenAddCrystal deserves its own line because it sets isOpenableWindow to true before calling OnAddCrystal, overriding an earlier false. Without a note, a log showing a refused tap followed by an opening would look contradictory. I log only when the flag really was false, since otherwise nothing is overridden.

All of this goes through one small helper that checks Debug.isDebugBuild and passes the component as context, so clicking a message in the editor leads to the object. That check is true in the editor and in development builds, which keeps player balances out of release logs. A compile symbol would also work, but it would mean relying on a build setting I would first have to check. The balance method checks the same property before it builds its string, so release builds skip that concatenation.

A test should pin down that the label texts are unchanged, that equal balances log once, that a changed split with an equal total logs again, and that repeated refreshes without a user log once until a balance is shown. It should also cover the disabled button, which must log and still open nothing, and a normal open and close, where the closing line shows True and IsOpenWindow then returns false. The ticket count is still fetched once per refresh, into a local that both the label and the log use.

@@ -29,6 +29,16 @@
 	/// </summary>
 	bool isOpenableWindow = true;
 
+	private const string LogTag = "[GachaMoneyDispUpdater] ";
+	/// <summary>
+	/// Last balance written to the log; a refresh with the same balance is not logged again.
+	/// </summary>
+	private string lastMoneyLog = "none";
+	/// <summary>
+	/// Set once a refresh without a user is logged, cleared when a balance is shown.
+	/// </summary>
+	private bool isNoUserLogged;
+
 	/// <summary>
 	/// The ticket count comes from ItemCache by this item id, not from UserInfo.
 	/// </summary>
@@ -62,6 +72,11 @@
 		// With no user yet, the labels keep their previous text.
 		if (_playerInfo == null)
 		{
+			if (!isNoUserLogged)
+			{
+				WriteDebugLog("no user info, labels not updated; last balance " + lastMoneyLog);
+				isNoUserLogged = true;
+			}
 			return;
 		}
 
@@ -103,7 +118,40 @@
 		bondsNumLabel.text = info.fp.ToString(); // 絆
 		// Paid and free coin are summed, e.g. coin 30 and coin_free 120 show as 150.
 		crystalNumLabel.text = (info.coin + info.coin_free).ToString(); // 融石
-		ticketNumLabel.text = TSingleton<ItemCache>.I.GetHaveItemNumFromID(TicketItemID).ToString();
+		string ticketNum = TSingleton<ItemCache>.I.GetHaveItemNumFromID(TicketItemID).ToString();
+		ticketNumLabel.text = ticketNum;
+
+		isNoUserLogged = false;
+		LogMoneyChange(info, ticketNum);
+	}
+
+	/**
+	 * 所持金額の変化をログに出す
+	 */
+	private void LogMoneyChange(proto.UserInfo info, string ticketNum)
+	{
+		if (!Debug.isDebugBuild)
+			return;
+
+		// The label shows only the sum, so the paid and free parts are logged as well.
+		string moneyLog = "bonds=" + info.fp
+			+ " crystal=" + (info.coin + info.coin_free)
+			+ " (coin=" + info.coin + " coin_free=" + info.coin_free + ")"
+			+ " ticket=" + ticketNum;
+		if (moneyLog == lastMoneyLog)
+			return;
+
+		WriteDebugLog("balance " + lastMoneyLog + " -> " + moneyLog);
+		lastMoneyLog = moneyLog;
+	}
+
+	/**
+	 * 開発ビルドのみログ出力
+	 */
+	private void WriteDebugLog(string message)
+	{
+		if (Debug.isDebugBuild)
+			Debug.Log(LogTag + message, this);
 	}
 
 	/**
@@ -112,12 +160,17 @@
 	private void OnAddCrystal(GameObject a_go)
 	{
 		if (!isOpenableWindow)
-			return;
+		{
+			WriteDebugLog("crystal window not opened: opening is disabled, isOpenWindow=" + isOpenWindow);
+			return;
+		}
 
 		// The same handler goes on both events and removes itself from both, so whichever fires
 		// first detaches it from the other.
 		TSingleton<ShortageCrystalExecutor>.I.onBuyCrystalFunc += new Action(OnCancelBuyCrystal);
 		TSingleton<ShortageCrystalExecutor>.I.onCancelBuyCrystalFunc += new Action(OnCancelBuyCrystal);
+		// True here means the previous opening was never marked closed.
+		WriteDebugLog("opening crystal window, isOpenWindow=" + isOpenWindow);
 		TSingleton<ShortageCrystalExecutor>.I.ExecShortageProcess();
 		isOpenWindow = true;
 	}
@@ -129,6 +182,8 @@
 	{
 		TSingleton<ShortageCrystalExecutor>.I.onBuyCrystalFunc -= new Action(OnCancelBuyCrystal);
 		TSingleton<ShortageCrystalExecutor>.I.onCancelBuyCrystalFunc -= new Action(OnCancelBuyCrystal);
+		// False here means the event fired before OnAddCrystal had set the flag.
+		WriteDebugLog("crystal window closed by buy or cancel, isOpenWindow=" + isOpenWindow);
 		isOpenWindow = false;
 	}
 
@@ -157,6 +212,8 @@
 	 */
 	private void OnOpenAddCrystal(GameObject go)
 	{
+		if (!isOpenableWindow)
+			WriteDebugLog("opening was disabled, OnOpenAddCrystal enables it again");
 		isOpenableWindow = true;
 		OnAddCrystal(go);
 	}
